The AI rider's motion does not follow the rates it is meant to. Below its top speed it can end a frame above speed_max, by as much as one frame's worth of acceleration. After a crash it keeps accelerating while it brakes, so it slows at 16 per second instead of 20. Its extra downforce is added once per rendered frame, so the push grows and shrinks with the frame rate. As a result, riders behave differently from machine to machine. A rider should accelerate to exactly its top speed, only brake after a crash, and get the same downforce on every machine.

Update does three things. For the center part it pushes the body down with a force equal to its weight. For every part it ramps speed toward speed_max and brakes after a crash. For the center part it translates forward by speed times Time.deltaTime. The speed and movement work only happens once started is true and the rider is less than 210 units ahead of the player on z. Each of these steps has a flaw that makes the rider's behaviour depend on something it should not.

The acceleration step checks speed < speed_max and then adds 4*Time.deltaTime without a limit. Take a rider at 53.9 with speed_max 54 and a frame of 0.05 s. The check passes and speed becomes 54.1. Nothing ever brings it back, because the only other speed changes are crash braking and the clamp at 0. So the real top speed is speed_max plus up to one frame's worth of acceleration, and it is higher on slower machines. Two riders with the same speed_max can end up at different speeds only because of where their last frame landed.

The crash step does not replace acceleration. It follows it. While crashed is true and speed is below speed_max, the rider first gains 4*Time.deltaTime and then loses 20*Time.deltaTime. The existing comment admits this: the net change is 4 - 20 = -16 per second. A crashed rider is meant to brake, not to push on the throttle while braking. A rider crashing at 40 takes 2.5 s to stop instead of 2 s, and it travels further along the track than the braking rate suggests.

The downforce is the most machine-dependent part. AddForce in the default force mode adds to a force that the physics engine applies at its next fixed step and then clears. When it is called from Update, every rendered frame adds another weight's worth. At 100 frames per second against a 50 Hz physics step, about two pushes land in each step, which doubles the extra downforce. At 25 frames per second only every other step gets one, which halves it. The rider's grip, and with it how it rides over bumps and how it reacts in the steering triggers, changes with the frame rate.

The downforce belongs in FixedUpdate. There, one call per physics step gives exactly one weight's worth of extra force per step at any frame rate. No Time.deltaTime factor is needed, because the force mode already scales by the step. I keep the same condition, center == true. I also keep the same expression, Physics.gravity times the Rigidbody's mass, so the intended strength of the push is unchanged. Only how often it is applied changes. The new method is public virtual, like Start, Update, OnTriggerStay and Crash, so a subclass can override it the same way.

I leave the forward translation in Update. It already scales by Time.deltaTime, so its distance per second is frame-rate independent. Moving it into the physics step would change how the rider interacts with the root's transform and the triggers, which is outside this task. The 210-unit gate, the start delay, the turning in OnTriggerStay and the speed_max set from the name and level also stay exactly as they are.

For the speed, I restructure the step into two exclusive branches. If crashed is true and speed is above 0, speed becomes Mathf.Max of speed minus 20*Time.deltaTime and 0. Otherwise, if speed is below speed_max, speed becomes Mathf.Min of speed plus 4*Time.deltaTime and speed_max. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. A crashed rider therefore never accelerates, braking lands exactly on 0, and acceleration lands exactly on speed_max. I keep the final clamp that raises negative speeds to 0. It no longer matters for braking, but it still guards a speed set negative in the inspector, as it did before.

I could have kept the two separate ifs and only clamped after each one. That would still add acceleration to a crashed rider and then take it away, which is the behaviour I want to remove. An else-if is the smallest change that says what is meant.

The rates 4 and 20 move into private fields next to turn_speed, in the same style. The braking and the acceleration then read as named quantities, and the header comment can refer to them by their values. They are private, so no other code can depend on them, and their values stay exactly 4 and 20.

The edge cases behave sensibly. A crashed rider already at 0 used to gain 4*Time.deltaTime, lose 20*Time.deltaTime, go negative and be clamped to 0. Now the speed > 0 check simply skips it and it stays at 0, which is the same result. If a rider's speed starts above speed_max from the inspector, neither branch raises it, as before. A crash before started is true changes nothing until driving begins, as before. A rider more than 210 units ahead neither accelerates nor brakes, as before. A rider crashing at exactly speed_max used to brake at 20 per second only for its first frame, because the acceleration check failed there, and then at 16 per second; now it brakes at 20 per second throughout.

Here are the new numbers. With speed 53.9, speed_max 54 and a 0.05 s frame, the rider now ends at 54.0 instead of 54.1. A rider crashing at 40 with 0.02 s frames is at 20 after one second and stopped after two, where before it was at 24 and stopped after two and a half. The downforce is one weight per physics step whether the game runs at 30 or 144 frames per second.

Three comments need updating: the header, the comment above the crash branch, and the comment on the downforce. All of them currently describe the old behaviour, and the crash comment would be false after this. I also note on Crash that the braking starts from the next Update, since Crash only sets the flag. A test should pin four things. Speed must never exceed speed_max for large frame times. A crashed rider must lose exactly 20 per second until it reaches 0. A crashed rider at 0 must stay at 0. The downforce must be applied from FixedUpdate, not Update. Callers that add the component with center set, or to a Challenger_01 object with a Rigidbody, keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI rider. Start sets the top speed from the object's name and the level, finds the
- * player, and enables driving 5 s in. The center part ramps speed up at 4/s toward speed_max and
- * moves forward, while the FR and FL parts yaw the root whenever they touch road-tagged colliders.
+ * player, and enables driving 5 s in. Speed ramps up at 4/s and stops exactly at speed_max; after
+ * a crash it only brakes, at 20/s, down to 0. The center part moves forward and is pressed down
+ * by its own weight once per physics step, so the push does not depend on the frame rate, while
+ * the FR and FL parts yaw the root whenever they touch road-tagged colliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public bool center;
 	
 	private	float turn_speed = 80;
+	/// <summary>
+	/// Speed gained per second while not crashed, up to speed_max.
+	/// </summary>
+	private	float acceleration = 4;
+	/// <summary>
+	/// Speed lost per second after a crash, down to 0. No acceleration applies while crashed.
+	/// </summary>
+	private	float crash_braking = 20;
 	public	float speed = 10;
 	public	float speed_max = 54;
 	/// <summary>
@@ -66,30 +76,40 @@
 	}
 	
 	
+	/// <summary>
+	/// From the next Update on, the rider stops accelerating and brakes at crash_braking per
+	/// second until its speed reaches 0.
+	/// </summary>
 	public virtual void  Crash (){
 		crashed = true;
 	}
 	
 	
+	public virtual void  FixedUpdate (){
+	
+			if(center == true){
+				// Pushes down once per physics step with a force equal to the body's weight. Done
+				// here rather than in Update, the push no longer grows or shrinks with the frame rate.
+				GetComponent<Rigidbody>().AddForce(Physics.gravity * GetComponent<Rigidbody>().mass);
+			}
+	}
+	
+	
 	public virtual void  Update (){
 	
-			if(center == true){
-				// Pushes down each frame with a force equal to the body's weight.
-				GetComponent<Rigidbody>().AddForce(Physics.gravity * GetComponent<Rigidbody>().mass);
-			}
 			if(started == true){
 				// Speed changes and movement happen only while the rider is less than 210 units
 				// ahead of the player on z.
 				if(transform.position.z < player.transform.position.z+210){
-					if(speed < speed_max){
-						speed = speed + 4*Time.deltaTime;
-					}
-					// After a crash, acceleration still applies below speed_max, so the net change
-					// is 4 - 20 = -16 per second until speed reaches 0.
+					// After a crash the rider only brakes, at 20 per second, and stops exactly at 0;
+					// otherwise it accelerates at 4 per second and stops exactly at speed_max.
 					if(crashed == true){
 						if(speed > 0){
-							speed = speed - 20*Time.deltaTime;
+							speed = Mathf.Max(speed - crash_braking*Time.deltaTime, 0);
 						}
+					}
+					else if(speed < speed_max){
+						speed = Mathf.Min(speed + acceleration*Time.deltaTime, speed_max);
 					}
 					if(speed < 0){
 						speed = 0;
